Which files stay writable in a workspace is decided by the patterns in writable.conf. That file belongs to the whole workspace, so someone whose own tools need a few extra files left writable has to change the shared list for everybody. Let each person keep additional patterns in an optional writable.local.conf at the workspace root, one per line, with blank lines and lines starting with # ignored. They should add to the shared patterns, and the personal file itself should stay writable. An unreadable personal file should fail visibly. Workspaces without one must behave as they do today.

The filter takes its patterns from the one name handed to the base matcher, writable.conf. After Initialize has run for the workspace path, the factory adds four root-level rules on mWkFilter, for the ignored, cloaked, writable and read-only pattern files. There is no other source of patterns at this level, so a personal need can only be met by touching the workspace-wide file. That file is probably under version control in most teams, since otherwise there would be little reason to protect it from being made read-only, and that makes a private preference a shared one.

The factory already shows the way to extend the matcher: it calls AddRule with a pattern text once Initialize is done. I can read a second, optional file there and feed each of its patterns through the same call. The alternative is a second matcher for the personal file, with KeepWritable combining both answers. That would double the setup and possibly the global configuration lookup, and I would have to decide how two separate verdicts combine. Adding to the existing rule set keeps KeepWritable as the plain Match result that the header comment describes.

Order deserves some thought. I put the personal patterns straight after Initialize and before the root-level rules. If the matcher lets later rules win, which I have not confirmed, the rules protecting the configuration files still come last and a careless personal pattern cannot displace them. If order does not matter, nothing is lost. The personal file needs a root rule of its own as well, otherwise its owner could find it read-only when trying to edit it, so it joins the others through GetRootFile. The comment about four rules then becomes false and has to be reworded, as does the header summary.

Take a workspace at /home/dev/wk whose writable.local.conf holds the line "# generated by my editor", an empty line, and "  *.layout  " with stray spaces. Today none of this is read, so for /home/dev/wk/ui/main.layout the answer depends on the other configured patterns alone, and is false if none of them covers it. With the change the comment and the empty line are skipped, the third line is trimmed, and exactly one rule, "*.layout", reaches AddRule, so KeepWritable should return true for that path. For /home/dev/wk/writable.local.conf the new root rule is "/writable.local.conf", built the same way as "/writable.conf".

A missing file is the normal case, so I check for it and return without adding any personal pattern. The only difference in such a workspace is the extra root rule, which concerns a path that does not exist there. A file that exists but cannot be read is different: swallowing the error would leave the owner's files read-only with no hint why, so I let the exception from File.ReadAllLines reach whoever creates the filter. The file is read once per filter, which means later changes to it apply from the next filter created.

On the caller side, ReadOnlySetter creates the filter through CreateForWorkspace and asks KeepWritable about each path. Both signatures stay as they are, so it picks up personal patterns without any change. What still has to be checked is how AddRule treats forms beyond a plain pattern, such as exclusions, because I pass every remaining line on untouched apart from trimming. I would rather leave that meaning to the matcher than invent a second pattern syntax here.

Tests should pin down a workspace with no personal file, where the answers for ordinary paths match the shared patterns alone, and one where a personal pattern makes an otherwise unmatched path writable. They should also cover comments, blank lines and surrounding spaces, a shared pattern that keeps working alongside a personal one, and the personal file itself being kept writable at the root. A file consisting only of comments should behave like a missing one.

@@ -1,10 +1,13 @@
 /*
  * Builds a path matcher that decides which files in one workspace are kept writable, reading its
  * patterns from the "writable.conf" file name passed to the base matcher. The factory initializes
- * the matcher for the workspace path and then adds root-level rules for the ignored, cloaked,
- * writable and read-only pattern files. KeepWritable just returns the base Match result for a full
- * path.
+ * the matcher for the workspace path, adds the personal patterns found in the optional
+ * "writable.local.conf" at the workspace root, and then adds root-level rules for the ignored,
+ * cloaked, writable, personal writable and read-only pattern files. KeepWritable just returns the
+ * base Match result for a full path.
  */
+using System.IO;
+
 using Codice.Client.BaseCommands.Config;
 using Codice.Client.Commands.Matcher;
 
@@ -20,13 +23,17 @@
             WkWritableFilesFilter retVal =
                 new WkWritableFilesFilter(globalConfig, bAllowDownloadGlobalConfigFromServer);
 
-            // Initialize runs with the workspace path before the four rules are added to
-            // mWkFilter.
+            // Initialize runs with the workspace path before any rule is added to mWkFilter.
             retVal.Initialize(wkPath);
+
+            // The personal patterns go before the root-level rules, so that the rules for the
+            // configuration files are always the last ones.
+            retVal.AddLocalPatterns(wkPath);
 
             retVal.mWkFilter.AddRule(GetRootFile(IgnoredFilesFilter.PATTERNS_FILE_NAME));
             retVal.mWkFilter.AddRule(GetRootFile(CloakedFilesFilter.PATTERNS_FILE_NAME));
             retVal.mWkFilter.AddRule(GetRootFile(PATTERN_FILE_NAME));
+            retVal.mWkFilter.AddRule(GetRootFile(LOCAL_PATTERN_FILE_NAME));
             retVal.mWkFilter.AddRule(GetRootFile(WkReadOnlyFilesFilter.PATTERN_FILE_NAME));
 
             return retVal;
@@ -56,6 +63,29 @@
             return string.Format("/{0}", fileName);
         }
 
+        /// <summary>
+        /// Adds one rule per pattern in the personal pattern file of the workspace, if there is
+        /// one. Blank lines and lines starting with '#' are skipped.
+        /// </summary>
+        void AddLocalPatterns(string wkPath)
+        {
+            string localFile = Path.Combine(wkPath, LOCAL_PATTERN_FILE_NAME);
+
+            if (!File.Exists(localFile))
+                return;
+
+            foreach (string line in File.ReadAllLines(localFile))
+            {
+                string pattern = line.Trim();
+
+                if (pattern.Length == 0 || pattern[0] == '#')
+                    continue;
+
+                mWkFilter.AddRule(pattern);
+            }
+        }
+
         public static string PATTERN_FILE_NAME = "writable.conf";
+        public static string LOCAL_PATTERN_FILE_NAME = "writable.local.conf";
     }
 }
